The search for similar people misses likely duplicates. Names reach it exactly as typed, so a stray space around a first or last name can hide a match, although name validation ignores such spaces. A nickname made only of spaces still counts as a real one. And two people with the same last name and the same nickname but different first names are never matched on that nickname. The search should ignore surrounding blanks, treat a blank nickname as none, and also offer people who share the nickname, listed after today's matches, so that fewer people get entered twice.

GetSimilarPeople builds its candidate list from up to three repository calls: first+last through GetSimilarByFirstLast, first+last through GetSimilarByNickLast, and, when a nickname is given, the nickname in place of the first name through GetSimilarByFirstLast. All three get the strings exactly as the caller passed them. ValidateName, by contrast, trims first and last before judging them. So a name with a space at either end is perfectly valid, yet it goes into the duplicate search with the space still attached.

The guard on the nickname has the same weakness. It uses string.IsNullOrEmpty, which is false for a string of spaces, so a nickname box holding only blanks starts a lookup for a person whose first name is blank. At best that query is wasted; at worst, depending on how the repository matches, it brings in people who have nothing to do with the one being entered.

The third gap is in the choice of queries. The typed first name is tried through both calls, but the typed nickname only through the first-name one. By its name and parameters, GetSimilarByNickLast probably matches the given string against stored nicknames. If so, the typed nickname is never compared with the nicknames on record, which is the most obvious comparison to make for it.

Take a new entry Robert Smith with nickname Bob, while the database holds Rob Smith, also known as Bob. Today the calls are first+last with Robert, nick+last with Robert, and first+last with Bob. Unless the repository itself links Robert with Rob, none of them finds the stored person. With the change a fourth call asks for nick+last with Bob, and he turns up. Now take first name " Ann", last name "Lee" and a nickname of two spaces. Today " Ann" is sent with its leading space, and a further query goes out with the two spaces as first name. Afterwards "Ann" is sent to the first two calls, the nickname trims to an empty string, and the nickname branch is skipped.

I could trim in every caller instead, but both the edit screens and the competitor importers call this method, and each would have to remember to do it. Trimming inside the method covers them all. Swapping the guard for a whitespace test would settle only the blank nickname and leave " Bob" going out with its space. I would rather have one small private function that trims and lets null through, used by the search and by ValidateName alike, so the two cannot drift apart on what counts as the same name. ValidateName keeps its results: null stays null, blanks become empty, and the last name is still checked first.

The new query goes last, after the existing nickname lookup. People found today by the earlier calls therefore keep their positions, and extra candidates are appended. It uses the same Contains check, so someone already found is not listed twice, and it gets the same id as the other calls, which probably is what keeps the person being edited out of his own list. It also runs ahead of the bIsMale block, so the new candidates are filtered by sex like the rest. If the nickname equals the first name, the last two calls merely repeat the first two and add nothing.

The cost is one more query per search when there is a nickname. An import runs the search for its competitors, so a large file with many nicknames will feel it a little, but missed duplicates are more expensive to clean up. Importers may also receive more candidates than before, so it still has to be checked how they behave when several come back. The summary comment speaks of three queries and has to be reworded.

Tests with a fake repository should pin down four things: padded names arrive trimmed at every call, a nickname of spaces triggers no nickname query, a person sharing only nickname and last name is returned once and after the earlier matches, and such a person is still dropped when the sex does not fit. A null nickname should keep working as it does now.

@@ -20,20 +20,31 @@
         }
 
         /// <summary>
-        /// Merges three queries in order: first+last, the nick-style query on first+last, then the
-        /// nickname in place of the first name, with id passed through to each. Contains relies on
-        /// FTEntity equality, so a person returned by more than one query appears once. A non-null
-        /// bIsMale then keeps only people of that sex.
+        /// Merges up to four queries in order: first+last, the nick-style query on first+last, then
+        /// the same two with the nickname in place of the first name, with id passed through to each.
+        /// Blanks around the names are ignored, as in ValidateName, and a nickname that is blank
+        /// counts as none, which leaves only the first two queries. Contains relies on FTEntity
+        /// equality, so a person returned by more than one query appears once, at the place where he
+        /// was first found. A non-null bIsMale then keeps only people of that sex.
         /// </summary>
         public IEnumerable<Person> GetSimilarPeople(string first, string last, string nick, bool? bIsMale, long id)
         {
             IPersonRepository pepRepo = IoC.Resolve<IPersonRepository>();
+            // Search for the names as ValidateName sees them, so that a stray blank which passes
+            // validation does not hide a match.
+            first = TrimName(first);
+            last = TrimName(last);
+            nick = TrimName(nick);
             List<Person> people = new List<Person>(pepRepo.GetSimilarByFirstLast(m_uow, first, last, id));
             foreach (Person pep in pepRepo.GetSimilarByNickLast(m_uow, first, last, id))
                 if (!people.Contains(pep)) people.Add(pep);
             if (!string.IsNullOrEmpty(nick))
             {
                 foreach (Person pep in pepRepo.GetSimilarByFirstLast(m_uow, nick, last, id))
+                    if (!people.Contains(pep)) people.Add(pep);
+                // The same person may be on record under another first name but the same nickname.
+                // This goes last so that the matches above keep their order.
+                foreach (Person pep in pepRepo.GetSimilarByNickLast(m_uow, nick, last, id))
                     if (!people.Contains(pep)) people.Add(pep);
             }
             if (bIsMale != null)
@@ -45,8 +56,8 @@
 
         public void ValidateName(string first, string last)
         {
-            if (first != null) first = first.Trim();
-            if (last != null) last = last.Trim();
+            first = TrimName(first);
+            last = TrimName(last);
             // Last name is checked before first name, so when both are blank the error reported is
             // the last-name one.
             if (string.IsNullOrEmpty(last)) throw new FTValidationException(FTErrorCode.Validation_LastNameRequired);
@@ -84,6 +95,16 @@
             if (fc1 == fc2) throw new FTValidationException(FTErrorCode.Validation_ClubsMustDiffer);
         }
 
+        /// <summary>
+        /// Strips the blanks around a name; null stays null. Shared by the validation and the search
+        /// for similar people, so that both agree on what the name is.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null) return null;
+            return name.Trim();
+        }
+
         private IUnitOfWork m_uow;
     }
 }
